The free-gift countdown on the main menu is hard to read. Minutes and seconds are not padded, so one hour, five minutes and nine seconds shows as "1:5:9". Days are dropped entirely, so a gift more than a day away looks as if it is only a couple of hours off. If the end time passes before the gift counts as available, the label can briefly show negative parts.

The countdown should show fixed two-digit parts and never go below zero. Designers should be able to choose, per scene in the inspector, whether long waits show a day count in front or fold the days into the hours.

Today, when the gift is not yet available, `Update` builds a `TimeSpan` from `GiftEndTime.Ticks` minus `DateTime.UtcNow.Ticks`. It clears `timerDisplay` and appends `timer.Hours`, `timer.Minutes` and `timer.Seconds` with colons between them. The comment above that line admits the two flaws. The parts are unpadded, and because `Hours` is only the hour component, whole days vanish. With 1 h 5 min 9 s left the label reads "1:5:9". With 1 day 2 h left it reads "2:0:0", which tells the player the wrong thing about how long they have to wait.

There is a third case the comment does not mention. The availability check and the end time come from two separate calls on `LocalNotificationManager`. Probably for a frame or so the end time can already lie in the past while `IsFreeGiftAvailable()` still returns false. Then the span is negative and each component is negative or zero. At 65 seconds past the end, `Hours` is 0, `Minutes` is -1 and `Seconds` is -5, so the label reads "0:-1:-5". That is clearly not meant to reach the screen.

I want all of the formatting in one small private method that writes into the existing `timerDisplay` builder. `Update` then keeps the pattern it already has: it resets `Length` to 0, calls the method, and copies `ToString()` into `freeGiftTimer.text`. That keeps the reuse of the builder that the field's comment describes, so no new string is allocated per frame beyond the ones the current code already makes. The method clamps a negative span to `TimeSpan.Zero` first, so an overrun shows "00:00:00" rather than mixed signs. Minutes and seconds go through `ToString` with a two-digit format held in a constant next to `HELMET_ADD_COST`. Hours use the same format, so short waits look uniform, as in "01:05:09".

Days are the one place where a choice is wanted, and different screens may prefer different looks. I will expose a public bool, `showGiftTimerDays`, so it can be set in the inspector. When it is true, a span with `Days` above zero gets the day count and "d " in front, and the hours stay the hour component. When it is false, `Days * 24` is added to the hours and nothing goes in front. The hours part is only a minimum of two digits, so 100 hours prints as "100" and is not cut. The default is true, because hiding a whole day is the worse of the two readings.

I considered simply formatting the span with a `TimeSpan` custom format string. That would need escaping for the colons, and it gives no easy way to fold days into hours. It also behaves differently for negative spans. Building the parts myself keeps the logic obvious and matches how the current line already appends pieces.

Worked examples under the new lines, with the default option: 1 h 5 min 9 s gives "01:05:09" where it used to give "1:5:9". 1 day 2 h gives "1d 02:00:00" where it used to give "2:0:0". With the option turned off, the same day-long wait gives "26:00:00". The 65-seconds-overdue case gives "00:00:00" instead of "0:-1:-5". A wait of exactly one day gives "1d 00:00:00", or "24:00:00" with the option off. The `COLLECT` branch and the button's `interactable` handling are untouched, so existing checks of that branch keep working.

The comment above the old append describes the unpadded, day-dropping behaviour, so it goes away with those lines. The new method carries its own summary of the format and the clamping, and the option field's summary shows both day styles with examples. Nothing outside this class reads the timer text in its counting state, as far as I know. The format is display-only and not stored or sent anywhere, so changing it touches no saved data.

A test should set a gift end time a known span ahead, run `Update`, and assert on the exact text. It should cover 1 h 5 min 9 s giving "01:05:09" and 26 h giving "1d 02:00:00". It should then set the option off and check for "26:00:00". One more case with an end time already in the past, while the manager still reports the gift as unavailable, should assert "00:00:00".

@@ -14,6 +14,7 @@
 public class MainScreen : MonoBehaviour
 {
     private const int HELMET_ADD_COST = 300;
+    private const string TIMER_PART_FORMAT = "00";
     public GameObject drone;
     public GameObject TapToPlay, HighScore;
     float width;
@@ -34,6 +35,11 @@
     public Text helmetCount;
     public GameObject notEnoughResources;
     /// <summary>
+    /// When true, a gift countdown of a day or more shows the days in front, as 1d 02:00:00;
+    /// when false, the days are folded into the hours, as 26:00:00.
+    /// </summary>
+    public bool showGiftTimerDays = true;
+    /// <summary>
     /// Reused every frame for the countdown text; Length is reset to 0 before each rebuild.
     /// </summary>
     System.Text.StringBuilder timerDisplay = new System.Text.StringBuilder(string.Empty);
@@ -80,9 +86,7 @@
             // compared as UTC.
             TimeSpan timer = new System.TimeSpan(Core.Singleton<LocalNotificationManager>.Instance.GiftEndTime.Ticks - System.DateTime.UtcNow.Ticks);
             timerDisplay.Length=0;
-            // The parts are unpadded and days are dropped: 1 h 5 min 9 s shows as 1:5:9, and 1 day
-            // 2 h shows as 2:0:0.
-            timerDisplay.Append(timer.Hours).Append(":").Append(timer.Minutes).Append(":").Append(timer.Seconds);
+            AppendGiftCountdown(timer);
             freeGiftTimer.text = timerDisplay.ToString();
             freeGift.GetComponent<Button>().interactable = false;
             
@@ -159,6 +163,34 @@
     }
 
     /// <summary>
+    /// Writes the remaining gift time into timerDisplay. Hours, minutes and seconds take at least
+    /// two digits, and a time that has already run out shows as zero instead of negative parts:
+    /// 1 h 5 min 9 s shows as 01:05:09.
+    /// </summary>
+    private void AppendGiftCountdown(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        int hours = remaining.Hours;
+        if (remaining.Days > 0)
+        {
+            if (showGiftTimerDays)
+            {
+                timerDisplay.Append(remaining.Days).Append("d ");
+            }
+            else
+            {
+                hours += remaining.Days * 24;
+            }
+        }
+        timerDisplay.Append(hours.ToString(TIMER_PART_FORMAT)).Append(":")
+            .Append(remaining.Minutes.ToString(TIMER_PART_FORMAT)).Append(":")
+            .Append(remaining.Seconds.ToString(TIMER_PART_FORMAT));
+    }
+
+    /// <summary>
     /// Mission progress is tracked only when the purchase returns normally. A
     /// NotEnoughResourcesException shows the shortage panel; any other exception propagates.
     /// </summary>
